The rate limit output says when a window resets, as epoch seconds and as a local time string, but not how long that is from now. Scripts that pause until requests are available again must do clock arithmetic themselves. Report the remaining wait in whole seconds as a documented output named seconds_until_reset, never negative.

Each entry with a reset value currently gets two outputs for it: reset_time_seconds, the raw count since 1/1/1970, and reset_time, the same moment converted with ToLocalTime and formatted by the default ToString. Both are points in time. A script that wants to sleep until the window opens has to fetch the current time in a matching form and subtract, and the local string is awkward for that because it carries no offset and its format follows the machine's culture.

The natural spot is right beside reset_time, where dateTime already holds the reset moment. ToLocalTime returns a new value, so dateTime itself is still in UTC afterwards and can be compared with DateTime.UtcNow; comparing it with local time would be wrong by the zone offset. I prefer a separate output to changing reset_time_seconds, since its documented meaning is the epoch count and callers may depend on it. The subtraction goes into a small static method that takes the current time as an argument, so it can be checked without a real clock.

Two edge cases matter. A fractional wait should round up, because rounding down would wake a script just before the reset. A reset that has already passed, through a slow response or a fast local clock, should give 0, as a negative wait is useless to a sleep call. The value does depend on the local clock being right, which I accept.

With a reset of "1700000000" and a clock at 1699999100.4 epoch seconds, today's outputs are that string and its local time; the new output adds "900", rounded up from 899.6. With the clock at 1700000005 it is "0". Tests should pin both cases, plus an exact match giving 0, and confirm that the two existing reset outputs keep their values. The description needs an entry for the new output too, so users can discover it.

@@ -116,6 +116,8 @@
         base.Context.YN("reset_time_seconds", value);
         // The raw seconds and the converted local time are both stored.
         base.Context.YN("reset_time", dateTime.ToLocalTime().ToString());
+        // dateTime itself is still in UTC, so it is compared with the UTC clock.
+        base.Context.YN("seconds_until_reset", SecondsUntil(dateTime, DateTime.UtcNow).ToString());
       }
 
       value = ReadJsonString(path + "/limit", this.jsonReader);
@@ -126,6 +128,21 @@
       }
     }
 		
+    /// <summary>
+    /// Whole seconds from utcNow until utcTime. A part of a second is rounded up, so that a caller
+    /// who waits this long does not wake too early. A time that has already passed gives 0.
+    /// </summary>
+    protected internal static long SecondsUntil(DateTime utcTime, DateTime utcNow)
+    {
+      double secondsLeft = Math.Ceiling(utcTime.Subtract(utcNow).TotalSeconds);
+      bool flag = secondsLeft > 0;
+      if(flag)
+      {
+        return (long) secondsLeft;
+      }
+      return 0;
+    }
+
     public string GetDescription()
     {
       DescriptionBuilder stringBuilder = new DescriptionBuilder();
@@ -137,6 +154,7 @@
       stringBuilder.qd("<output name='remaining_requests' desc='The number of remaining available api requests.'/>");
       stringBuilder.qd("<output name='reset_time' desc='When your available api requests will reset.'/>");
       stringBuilder.qd("<output name='reset_time_seconds' desc='The time in seconds since 1/1/1970 when your remaining api requests will be reset.'/>");
+      stringBuilder.qd("<output name='seconds_until_reset' desc='The number of seconds from now until your available api requests will reset, or 0 if that time has passed.'/>");
       stringBuilder.qd("<output name='limit' desc='Your limit of total api requests per rate limit window.'/>");
       stringBuilder.qd("</rsb:info>");
       string result = stringBuilder.ToString();
